An effect description can only have its parameter list replaced wholesale. When a saved effect is applied to a freshly loaded plugin, the saved list can be shorter or longer than the plugin's list, or hold values of a different type. The plugin's own defaults are then lost, or stale values slip through. Comparing two effects also throws when version information is missing or empty.

Effects should be able to take over saved settings entry by entry, only where they still fit. They should also be comparable by class alone, or by class and version, without throwing.

Today EffectObject is a plain bag of properties. Parameters is an ArrayList that can only be read or replaced as a whole. The only comparison it offers is Equals, which checks the class name and the first VersionInfo entry. The existing comment in Equals already says this throws unless both objects have a non-null VersionInfo with at least one entry. I know the effects form builds a new EffectObject from a plugin's GetParameters and later restores settings with a straight assignment of a saved object's Parameters. So whatever the saved list looks like becomes the effect's list, with no regard for what the current plugin expects.

That straight assignment has three problems. First, if the plugin gained a parameter since the settings were saved, the new entry vanishes and the plugin gets a shorter list than it handed out. Second, if a parameter changed type, the old value is passed back regardless. Third, the two objects end up sharing one ArrayList, so editing one silently edits the other. The class itself gives callers no better option, so the gap belongs here rather than in each caller.

I add a method that adopts a saved effect's parameters position by position. It only acts when the saved object describes the same effect class and actually carries a parameter list. If this object has no list yet, it takes a copy of the saved one. Otherwise it works on a copy of its own list. For each position that both lists have, it takes the saved value, except where that value is null or its type differs from a non-null current value. Positions beyond the saved list keep the plugin's defaults. Surplus saved entries are ignored. The result replaces _Parameters as a new ArrayList, so neither the saved list nor the list the plugin returned is touched. The method returns how many entries it adopted, so a caller can tell when nothing carried over.

An example: the plugin's list is 10 (int), 0.5 (double), "soft" (string), and the saved list is 20, 0.8. A plain assignment leaves the effect with two entries, and the third is gone. The new method yields 20, 0.8, "soft" and returns 2. A second example: the saved list is "20", 0.8, "soft", true. The first entry is a string where an int is expected, so 10 stays. The next two are adopted, the trailing true is dropped, and the call returns 2 with a three-entry list.

The class-match check needs a comparison that does not depend on VersionInfo. I also want a comparison by class and version that cannot throw. I considered rewriting Equals to tolerate null or empty VersionInfo, but I deliberately leave it alone. The form uses it, and its behaviour, including the exact type check and the hash code built from the class name, is not what this work is about. Instead I add a read-only Version property that returns the first VersionInfo entry, or null when there is none. I also add IsSameEffect, which matches on a non-null class name, and IsSameVersion, which additionally requires both versions to be present and equal. With the same class name and VersionInfo null on one side, Equals throws a NullReferenceException, while IsSameVersion simply returns false. I add a sentence to the Equals comment pointing to the safe alternative.

Serialization matters because the class is [Serializable] and effect chains are probably stored with profiles. Version is a computed, read-only property, and the new methods add no fields. Field-based serialization therefore sees exactly the same state as before. A property-based XML serializer skips get-only properties, so the stored format does not change either way. Every existing property keeps its name, type and behaviour. The plugin-loading code that reads EffectAssembly, EffectClassName and Parameters gets the same values as today.

The edge cases are the ones above. A null saved object, a different class name, or a null class name on this side all make adoption a no-op that returns 0. If the saved list is null, the current list stays as it is. If the current list is null, the result is a full copy of the saved list, and the count equals its length. A null saved entry never overwrites a default. A null current entry accepts any saved value, since there is no type to check it against. Because the merge always builds a fresh ArrayList, callers that still hold the old reference keep seeing the old values. That is the point, but it differs from in-place mutation.

Tests should pin down several things: the shorter-saved-list case keeps trailing defaults, a type mismatch keeps the default, surplus entries are dropped, and the returned count matches the adopted positions. After adoption, the saved object's list and the original list must be unchanged. IsSameVersion must return false, not throw, for null or empty VersionInfo, and IsSameEffect must ignore versions. The header comment also needs updating. It currently says the class holds data only, which stops being true once it can merge parameters.

@@ -1,7 +1,9 @@
 /*
  * Serializable description of one image effect: the assembly and class that implement it, version
- * information, a parameter list, and enabled and pending flags. It holds data only, and equality
- * compares just the class name and the first version entry.
+ * information, a parameter list, and enabled and pending flags. Equality compares just the class
+ * name and the first version entry. Besides the data, it can compare effects without relying on
+ * version information being present, and can take over a saved effect's parameters entry by entry
+ * where they still fit the current plugin's parameter list.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
             set { _VersionInfo = value; }
         }
 
+        // First version entry, or null when no version information is present.
+        public string Version
+        {
+            get { return (_VersionInfo != null && _VersionInfo.Length > 0) ? _VersionInfo[0] : null; }
+        }
+
         public string EffectClassName
         {
             get { return _EffectClassName; }
@@ -57,6 +65,48 @@
             set { _Enabled = value; }
         }
 
+        // True when both describe the same effect class, whatever their versions.
+        public bool IsSameEffect(EffectObject other)
+        {
+            return other != null && _EffectClassName != null && _EffectClassName == other.EffectClassName;
+        }
+
+        // Same class and same first version entry; never throws on missing version information.
+        public bool IsSameVersion(EffectObject other)
+        {
+            return IsSameEffect(other) && Version != null && Version == other.Version;
+        }
+
+        // Takes over the saved effect's parameters position by position. Entries the saved list lacks,
+        // null saved entries and entries whose type differs keep their current value; surplus saved
+        // entries are ignored. Neither original list is modified. Returns the number of entries taken.
+        public int AdoptParameters(EffectObject saved)
+        {
+            if (!IsSameEffect(saved) || saved.Parameters == null)
+                return 0;
+
+            if (_Parameters == null)
+            {
+                _Parameters = new ArrayList(saved.Parameters);
+                return _Parameters.Count;
+            }
+
+            ArrayList merged = new ArrayList(_Parameters);
+            int adopted = 0;
+            int count = Math.Min(merged.Count, saved.Parameters.Count);
+            for (int i = 0; i < count; i++)
+            {
+                object value = saved.Parameters[i];
+                object current = merged[i];
+                if (value == null || (current != null && current.GetType() != value.GetType()))
+                    continue;
+                merged[i] = value;
+                adopted++;
+            }
+            _Parameters = merged;
+            return adopted;
+        }
+
         public override bool Equals(object obj)
         {
             // The exact type check means subclasses never compare equal to an EffectObject.
@@ -65,7 +115,8 @@
                 EffectObject o = (EffectObject)obj;
                 // Both objects need a non-null VersionInfo with at least one entry or this throws;
                 // two objects with the same class and first version entry are equal even when
-                // their parameters or flags differ.
+                // their parameters or flags differ. IsSameVersion makes the same comparison without
+                // throwing.
                 return (_EffectClassName == o.EffectClassName && _VersionInfo[0] == o._VersionInfo[0]);
             }
             return false;
